Opening a project can trigger a database migration, and on a fresh or older project file this may take noticeable time. The app gets no feedback during it. Initialization either finishes or it doesn't, and the UI cannot tell the user which schema upgrades are about to run or whether the database was already current.

Callers should be able to optionally receive human-readable status messages during initialization:
- one per pending migration, in order, before it runs
- a final message saying how many were applied, or that nothing was needed

Existing callers that pass only a cancellation token must behave exactly as today.

Today `EnsureCreatedAsync` moves onto a thread-pool thread and creates a context from `_dbContextFactory`. It asks `GetPendingMigrationsAsync` for the pending list and calls `MigrateAsync` only when `pending.Count > 0`. The names in `pending` are computed but only counted, and nothing leaves the method except task completion. A WPF caller wanting a splash text or status line gets nothing. It cannot tell "created a new database with every migration" from "nothing to do", even though the method already has that information.

`IProgress<string>` is the natural carrier. It is in the base library and needs no new import. It also solves the threading problem the method's comments point at. The work runs under `Task.Run` with `ConfigureAwait(false)`, so reports come from a pool thread. A `Progress<T>` built on the UI thread captures that synchronization context and posts each message back to it. The caller binds to a property without dispatching by hand.

I add an overload `EnsureCreatedAsync(IProgress<string>? progress, CancellationToken cancellationToken = default)` rather than an optional parameter on the existing method. That method probably implements `IProjectStores`, so its signature has to stay. It becomes a one-line forward passing `progress: null`. The existing factory call only constructs the class, and any caller passing just a token still resolves to the old signature. The new overload's `progress` has no default, so a bare `EnsureCreatedAsync()` is not ambiguous. `null` cannot convert to `CancellationToken`, so `EnsureCreatedAsync(null)` also binds unambiguously to the new overload.

I considered finer granularity: resolving the migrator service and migrating to each target name in turn, reporting after each step. I reject it. It replaces the single `MigrateAsync` call with a loop of separate migration runs, which changes how EF Core handles locking and transactions for the whole sequence. A progress feature should not alter how the schema is upgraded. Instead, each pending name is announced up front in execution order, then one `MigrateAsync` runs, then a summary is reported. The listener knows what is about to change before the schema is touched, and the migration path stays identical.

Examples:

| Case | Pending migrations | Messages | Migration behaviour |
|---|---|---|---|
| New database | "InitialCreate", "AddMedia" | "Applying migration InitialCreate (1/2)", "Applying migration AddMedia (2/2)", then "Applied 2 migration(s)." | Same as today |
| Up-to-date database | none | "Project database is up to date." | `MigrateAsync` is still skipped, as before |
| `progress` is null | any | none, via `progress?.Report` | Same as the old path |

Edge cases:
- If `MigrateAsync` throws or is cancelled, the listener has seen the "Applying" lines but no summary. That is honest: the summary is reported only after the awaited call returns.
- If cancellation fires before the pending list is read, nothing is reported and the task cancels as it does now.
- The reports do not change the order of database work. They sit after the existing `GetPendingMigrationsAsync` call, with the "Applying" lines before `MigrateAsync` and the summary after it.

Three comments need updating:
- The method's XML doc is split across the two overloads, with the new one documenting the `progress` parameter.
- The threading comment now says where progress messages are raised.
- A short comment in the migrate branch explains why names are reported before, not during, the migration.

Tests should pin down the behaviour:
- Against an empty database, the recorded messages equal the pending names in order, with correct "(i/n)" counters, followed by the summary with the right count.
- A second call reports only the up-to-date message.
- Passing a null progress, and calling the token-only overload, both still create the database.
- A synchronous `IProgress<string>` implementation that appends to a list makes these assertions deterministic. `Progress<T>` would post asynchronously.

@@ -43,10 +43,25 @@
     /// </summary>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A task representing the asynchronous initialization operation.</returns>
-    public async Task EnsureCreatedAsync(CancellationToken cancellationToken = default)
+    public Task EnsureCreatedAsync(CancellationToken cancellationToken = default)
+        => EnsureCreatedAsync(progress: null, cancellationToken);
+
+    /// <summary>
+    /// Ensures that the project database (and all related tables) are created or migrated correctly,
+    /// reporting each pending migration before it is applied.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives one message per pending migration, in execution order, followed by a final summary
+    /// (or an up-to-date message when nothing is pending). May be <see langword="null"/>.
+    /// </param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>A task representing the asynchronous initialization operation.</returns>
+    public async Task EnsureCreatedAsync(IProgress<string>? progress, CancellationToken cancellationToken = default)
     {
         // The work runs on a thread-pool thread so the migration does not block the WPF UI thread;
         // ConfigureAwait(false) keeps the continuation off the UI context as well.
+        // Progress messages are raised from that pool thread; a Progress<T> created on the UI
+        // thread marshals them back to it.
         await Task.Run(async () =>
         {
             await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
@@ -56,7 +71,20 @@
             var pending = (await db.Database.GetPendingMigrationsAsync(cancellationToken)).ToList();
             if (pending.Count > 0)
             {
+                // MigrateAsync applies all pending migrations in one call, so each name is announced
+                // up front in the order it will run; listeners learn what is about to change before
+                // the schema is touched.
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    progress?.Report($"Applying migration {pending[i]} ({i + 1}/{pending.Count})");
+                }
+
                 await db.Database.MigrateAsync(cancellationToken);
+                progress?.Report($"Applied {pending.Count} migration(s).");
+            }
+            else
+            {
+                progress?.Report("Project database is up to date.");
             }
         }, cancellationToken).ConfigureAwait(false);
     }
